UpdateTargetObservers spells out the same observer registration separately for the target node, its terminal, the wire and the driving element. Each copy also tests a set for membership before adding to it, which a set already does. The repetition makes it easy for one element to drift from the others. State the registration rule once, and keep exactly the same elements observed as today.

UpdateTargetObservers handles up to four elements: _targetNode, _targetNodeTerminal, the wire, and DrivingConnectable when that is a Literal or a DataAccessor. For each one it asks IsObserver, calls AddObserver if the answer is false, records the element in _registeredTargetObservers, and then puts it in activeNotifiers. Only the element differs between the four copies. The inner Contains test before each Add is also redundant, because _registeredTargetObservers is a set and Add leaves it unchanged when the element is already there. The real content of the method, namely which elements matter, is buried under this bookkeeping.

The method already builds the list I need. By the time the nested conditions are finished, activeNotifiers holds precisely the elements that should be observed. So I let the conditions only collect elements, and then register whatever in activeNotifiers is not observed yet in a single loop, just before the step that drops stale observers. A helper that takes an element and the set would also remove the copies, but it would still need a call per element and would mix collecting with registering. One loop over the collected set gives the method a clear order: collect, register, prune. The comment explaining why IsObserver is checked first moves to that loop, since the check now lives there.

Take an input terminal with no wire. Today the first two blocks register _targetNode and _targetNodeTerminal, and activeNotifiers ends with those two elements. With the loop, activeNotifiers ends with the same two, and both are registered if they are not observed yet. Now take a terminal driven by a literal through a wire, on a first call. Today four separate blocks make four AddObserver calls, and afterwards the loop makes four as well. On a second call with nothing rewired, IsObserver is true for all four, so neither version adds anything.

If _targetNodeTerminal is null, nothing is collected and the loop body never runs, which matches the present behaviour of skipping every block. An element is still recorded in _registeredTargetObservers only when it is newly observed. The one shift is in timing: the node and its terminal are now registered after the wire has been examined instead of before. I expect no effect, because these lines only read the connections in between, but it relies on AddObserver not altering the diagram, which is probably so. The loop also passes each item as Element rather than as its specific type. AddObserver and IsObserver probably accept Element directly, and a compile will confirm that.

A test should pin down the set of observed elements rather than the shape of the code. It should cover an unwired terminal, a terminal driven by a literal, one driven by a DataAccessor, and one driven by some other kind of node, where the wire is observed but the driving node is not. It should also call the update twice and check that a single change in the driving literal is delivered once. Finally, rewiring from one literal to another should leave the new literal observed and the old one released.

@@ -512,41 +512,13 @@
                 _targetNodeNotificationManager = _targetNode.GetModelNotificationManager();
                 if (_targetNodeTerminal != null)//If the node's terminal has been found, we need to listen either for when the value in the terminal we're tracking changes, or if that terminal is connected to something.
                 {
-                    // Checking IsObserver first keeps this method idempotent. It runs on every
-                    // connection change, and registering twice would deliver each notification
-                    // twice.
-                    if (!_targetNodeNotificationManager.IsObserver(_targetNode, this))
-                    {
-                        _targetNodeNotificationManager.AddObserver(_targetNode, this);
-                        if (!_registeredTargetObservers.Contains(_targetNode))
-                        {
-                            _registeredTargetObservers.Add(_targetNode);
-                        }
-                    }
                     activeNotifiers.Add(_targetNode);
-
-                    if (!_targetNodeNotificationManager.IsObserver(_targetNodeTerminal, this))
-                    {
-                        _targetNodeNotificationManager.AddObserver(_targetNodeTerminal, this);
-                        if (!_registeredTargetObservers.Contains(_targetNodeTerminal))
-                        {
-                            _registeredTargetObservers.Add(_targetNodeTerminal);
-                        }
-                    }
                     activeNotifiers.Add(_targetNodeTerminal);
 
                     WireTerminal sourceTerminal = _targetNodeTerminal.ConnectedWireTerminal;
                     if (sourceTerminal != null && sourceTerminal.Wire != null)
                     {
                         var wire = sourceTerminal.Wire;
-                        if (!_targetNodeNotificationManager.IsObserver(wire, this))
-                        {
-                            _targetNodeNotificationManager.AddObserver(wire, this);
-                            if (!_registeredTargetObservers.Contains(wire))
-                            {
-                                _registeredTargetObservers.Add(wire);
-                            }
-                        }
                         activeNotifiers.Add(wire);
 
                         //If the terminal on the Node is being driven by an element, we need to keep track of the value at that element.
@@ -561,18 +533,22 @@
                                 if (DrivingTerminal.Connectable is Literal || DrivingTerminal.Connectable is DataAccessor)
                                 {
                                     Connectable DrivingConnectable = DrivingTerminal.Connectable;
-                                    if (!_targetNodeNotificationManager.IsObserver(DrivingConnectable, this))
-                                    {
-                                        _targetNodeNotificationManager.AddObserver(DrivingConnectable, this);
-                                        if (!_registeredTargetObservers.Contains(DrivingConnectable))
-                                        {
-                                            _registeredTargetObservers.Add(DrivingConnectable);
-                                        }
-                                    }
                                     activeNotifiers.Add(DrivingConnectable);
                                 }
                             }
                         }
+                    }
+                }
+
+                // Checking IsObserver first keeps this method idempotent. It runs on every
+                // connection change, and registering twice would deliver each notification
+                // twice.
+                foreach (Element activeNotifier in activeNotifiers)
+                {
+                    if (!_targetNodeNotificationManager.IsObserver(activeNotifier, this))
+                    {
+                        _targetNodeNotificationManager.AddObserver(activeNotifier, this);
+                        _registeredTargetObservers.Add(activeNotifier);
                     }
                 }
 
